The working hours box in the shift search only finds shifts with exactly the number typed. Someone who wants every shift over 8 hours, or anything from 7 to 9, has to search value by value. Typing "7-9" or ">8" is silently ignored, so the list looks filtered when it is not.

Let the box accept a limit (>8, >=8, <8, <=8) or an inclusive range (7-9) as well as a plain number, which must keep working as it does now. Show the accepted forms on the box, and tell the user when a search ignored what they typed.

The working hours criterion today is a single test. If the text of txt_WorkingHours parses as a decimal in the current culture, the search adds an equality on SHT.ATS_WORKING_HOURS; otherwise it adds nothing. That suits someone who knows the exact figure, but hours are a quantity, and the natural questions about a quantity are "more than", "at most" and "between". None of them can be asked through this box.

The second half of the problem is the silence. The existing comment says outright that text which does not parse adds no condition. With "7-9" in the box, decimal.TryParse returns false and the Append is skipped, so the rows come back as though the box were empty. Nothing in btnSearch_Click mentions it: the handler binds the grid, refreshes the menus and goes on to the filter row setting. The user sees a list that includes 4-hour and 12-hour shifts and has to work out why.

I want to keep the one text box and widen what it understands. The alternative is a second box for the upper bound or a drop-down for the operator, in the way the start and end times have a picker each. That needs new controls in the page markup, and it makes the common exact search busier. A short typed form needs no new control. It also fits what the header comment says about the entered criteria, which are stored in the cache for a later visit: a range is still just one piece of text, so it should be kept and restored probably without further work.

The parsing belongs in one private method that takes the text and returns the condition. Two places need its verdict: the search, which needs the condition, and the search button, which needs to know whether the text was understood. I let the method return an empty string for blank text and null for text in no accepted form. SearchCriteria treats both as "add nothing", while the button reacts only to null. Two separate parsers, one to filter and one to validate, would sooner or later disagree.

The order of the attempts matters. The plain number goes first, with the same NumberStyles.Number and current culture as now, so whatever parses today keeps its meaning. "8" gives " SHT.ATS_WORKING_HOURS =8" before and after. The odd case is "7-": that style allows a trailing sign, so it reads as minus seven today, and it still does, because the range branch is never reached. I would rather keep that quirk than change the result of an input that is already accepted.

Limits come next. The two-character operators have to be tried before the single ones, because ">=8" also starts with ">", and taking that first would leave "=8" as the number. For ">8" the present code adds no condition at all; the new code gives " SHT.ATS_WORKING_HOURS >8". With a space, as in ">= 7.5" under a culture with a decimal point, the bound still parses because surrounding white space is allowed, and the condition ends in ">=7.5".

Ranges split at the first dash, which must not be the first character. "7-9" becomes " SHT.ATS_WORKING_HOURS BETWEEN 7 AND 9", and since BETWEEN includes both ends, 7-hour and 9-hour shifts are both returned. If the ends are typed the wrong way round, as in "9-7", I order them with Math.Min and Math.Max; BETWEEN 9 AND 7 would match nothing, and the intent is plain enough. The bounds of limits and ranges use a number style without signs. Otherwise the second half of "7-9-" would read as minus nine and quietly produce a nonsense range. Without signs it is rejected, and the user is told so.

Culture handling stays as the old comment describes it: read in the current culture, written in invariant form. Under a comma-decimal culture "7,5-9" becomes BETWEEN 7.5 AND 9. The bound style also keeps thousands separators, so that a number inside a range reads the same way as the same number typed alone.

For text that is not understood I considered stopping the search with an exception, as the handler does for an unauthorized user. I prefer to let it run as it does now and add a message. The rows returned for such input then stay what they are today, and the only difference is that the user learns the hours were ignored and which forms work. The message has to be set after the binding, because the handler clears the label and hides both icons at the start. Text of nothing but spaces counts as blank, so it raises no message.

The accepted forms also need to be discoverable before a mistake is made, so the same sentence becomes the tooltip of the box, set in OnLoad. Keeping it in one constant stops the tooltip and the message from drifting apart. The header comment, which mentions working hours only as a plain filter, should say that limits and ranges count too.

A few things outside this logic still have to be checked. The markup of the box may have a short maximum length or a numeric-only client script that would block ">=7.5" before it reaches the server. The range condition contains an AND of its own, so whatever trims the trailing connector must work by position at the end of the string, which it probably does. "<8" in a posted field should pass ASP.NET request validation, since the "<" is followed by a digit or "=" and not by a letter.

A test should pin the text-to-condition mapping: "8", "7-", ">8", ">=8", "<8", "<=8", "7-9", "9-7" and a comma-decimal range give the conditions described, blank text gives an empty string, and "abc", ">", "7-9-" and ">x" give null. At page level, a search for "abc" should return the unfiltered hours and show the message, and a following search for "7-9" should leave the label clear, since the handler resets it first.

@@ -1,6 +1,7 @@
 /*
  * Lists attendance shifts in a Telerik grid, filtered by description, start and end time, working
- * hours and working-day type. A search turns the filled-in fields into a SQL condition string,
+ * hours (an exact value, a limit or a range) and working-day type. A search turns the filled-in
+ * fields into a SQL condition string,
  * fetches the rows through the attendance shift business object and binds them to the grid. It
  * also stores the result set and each entered criterion in the Enterprise Library cache under keys
  * prefixed with the session ID. A later first load with ClickTag=1 in the query string puts the
@@ -91,6 +92,15 @@
         ICacheManager _objstarttime = CacheFactory.GetCacheManager();
         ICacheManager _objendtime = CacheFactory.GetCacheManager();
         ICacheManager _objworkinghours = CacheFactory.GetCacheManager();
+        /// <summary>
+        /// Number format for the bounds of a working hours limit or range. Signs are left out
+        /// because a dash separates the two ends of a range.
+        /// </summary>
+        const NumberStyles HoursBoundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Describes the accepted working hours forms, both as tooltip and in the search message.
+        /// </summary>
+        const string WorkingHoursHint = "Enter a number (8), a range (7-9) or a limit (>8, >=8, <8, <=8).";
         #endregion
 
         #region "Events"
@@ -346,6 +356,13 @@
                     RadGrid1.DataBind();
                     RefreshUrl();
 
+                    // The search itself still ran, only without a working hours condition.
+                    if (GetWorkingHoursCondition(txt_WorkingHours.Text) == null)
+                    {
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(this.lblMessage, "Working hours were ignored in this search. " + WorkingHoursHint, MessageType.Error);
+                    }
+
                     // The GriFilter app setting decides whether the filter row is collapsed ("0")
                     // or the filter menu is shown (any other value, including missing).
                     if (System.Configuration.ConfigurationManager.AppSettings["GriFilter"] == "0")
@@ -392,6 +409,9 @@
 
             Utilities.SetMessage(lblMessage, "", MessageType.Success);
 
+            // Shows the accepted working hours forms on the box itself.
+            txt_WorkingHours.ToolTip = WorkingHoursHint;
+
             // Preselects the first grid row.
             GridIndexCollection indexes = RadGrid1.SelectedIndexes; indexes.Add(0);
         }
@@ -413,11 +433,11 @@
             if (rtp_TimeEnd.SelectedDate.HasValue)
                 criteria.Append(" convert(VARCHAR(8), SHT.ATS_TIME_END, 108) ='" + Convert.ToDateTime(rtp_TimeEnd.SelectedDate).ToString("HH:mm:ss") + "' AND ");
 
-            decimal workingHours;
-            // Parsed in the current culture but written in invariant form, so "7,5" under a
-            // comma-decimal culture becomes 7.5; text that does not parse adds no condition.
-            if (!string.IsNullOrEmpty(txt_WorkingHours.Text) && decimal.TryParse(txt_WorkingHours.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out workingHours))
-                criteria.Append(" SHT.ATS_WORKING_HOURS =" + workingHours.ToString(CultureInfo.InvariantCulture) + " AND ");
+            // Blank text gives an empty condition and text in no accepted form gives null; neither
+            // adds anything to the criteria.
+            string workingHoursCondition = GetWorkingHoursCondition(txt_WorkingHours.Text);
+            if (!string.IsNullOrEmpty(workingHoursCondition))
+                criteria.Append(workingHoursCondition + " AND ");
 
             // Choosing Both adds no working-day condition, so both kinds are returned.
             if (rdb_Working.Checked)
@@ -546,6 +566,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the working hours text into a condition on ATS_WORKING_HOURS. Returns an empty
+        /// string for blank text and null for text in none of the accepted forms.
+        /// </summary>
+        private string GetWorkingHoursCondition(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // Numbers are parsed in the current culture but written in invariant form, so "7,5"
+            // under a comma-decimal culture becomes 7.5. A plain number is tried first and always
+            // means an exact match.
+            decimal hours;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out hours))
+                return " SHT.ATS_WORKING_HOURS =" + hours.ToString(CultureInfo.InvariantCulture);
+
+            // The two-character operators come first because ">=8" also starts with ">".
+            foreach (string limit in new string[] { ">=", "<=", ">", "<" })
+            {
+                if (text.StartsWith(limit, StringComparison.Ordinal))
+                {
+                    if (!decimal.TryParse(text.Substring(limit.Length), HoursBoundStyle, CultureInfo.CurrentCulture, out hours))
+                        return null;
+                    return " SHT.ATS_WORKING_HOURS " + limit + hours.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            // A range includes both ends, which may be typed in either order.
+            int dash = text.IndexOf('-');
+            decimal first, second;
+            if (dash > 0
+                && decimal.TryParse(text.Substring(0, dash), HoursBoundStyle, CultureInfo.CurrentCulture, out first)
+                && decimal.TryParse(text.Substring(dash + 1), HoursBoundStyle, CultureInfo.CurrentCulture, out second))
+                return " SHT.ATS_WORKING_HOURS BETWEEN " + Math.Min(first, second).ToString(CultureInfo.InvariantCulture) + " AND " + Math.Max(first, second).ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
         private string CacheKey(string name)
         {
             // Prefixing with the session ID keeps each session's search state apart, since the
